The accounting position class carries the price of each fee item as free text. Its only check on that text is that it has been assigned. Validation accepts "abc" as a price just as readily as "12,50". No caller can ask the object for the price as a number, so every consumer has to parse it alone and pick its own decimal rules. Validation should reject a non-empty price that is not a number. It should accept both a point and a comma as the decimal mark. The object should also offer the parsed value, while the stored text and its JSON shape stay as they are.

Today every string property on VAULT_accounting goes through the same setter pattern: null or empty becomes "", anything else is kept as given. The DataAnnotations side is just as uniform. Each string carries Required(AllowEmptyStrings = true), so the only thing validation can catch is a property that was never assigned. The summary on ZifferPreis says so outright: the value is kept as text and nothing parses or checks the number. So a row whose price column holds garbage passes validation exactly like a clean one.

The gap matters most for ZifferPreis. It is the one field whose meaning is plainly numeric, and downstream code will want it as a number. The ids and codes are opaque strings, and Bezeichnung is prose. Every consumer that needs the amount must call Decimal.TryParse itself and decide which culture to use. With a German source that choice is not obvious: a value may come out as "12.50" or as "12,50", depending on how it was exported.

I want two things. Validation should fail for a non-empty price that does not read as a number. The class should also expose the number, so callers stop repeating the parsing rules. The stored text must not change. The setter stays as it is, the property stays a string, and "12,50" stays "12,50" in whatever is written out. This class lives under the VAULT to JSON conversion and is probably serialized by its public properties. So I will not add a public decimal property, because that would add a field to the output. A method does not serialize, so I expose the number through TryGetZifferPreis(out decimal), which follows the usual Try pattern.

For the validation hook, the natural fit is IValidatableObject. The class already relies on DataAnnotations attributes, and whatever runs Validator over it will pick up Validate with no change on the caller's side. A custom ValidationAttribute on ZifferPreis would also work. But it would sit apart from the parsing helper that TryGetZifferPreis needs, and the rule would live in two places. With IValidatableObject, Validate and TryGetZifferPreis share one private static TryParsePreis, so the rule for what counts as a price is written once.

There is an ordering detail in the framework. The validator calls Validate only after the property attribute checks have passed. A never-assigned ZifferPreis is null, so it still fails on Required first, and the new check never sees it. Validate still guards with String.IsNullOrEmpty, so it is correct on its own. An empty string is a legitimate "no price" value under the current contract, because AllowEmptyStrings is true and the setter maps null to "". It must therefore keep passing.

The parsing rule is the real design decision. I try two number formats in order: NumberFormatInfo.InvariantInfo, which uses a point as the decimal mark, then a read-only NumberFormatInfo whose decimal separator is a comma. I build that second format by hand instead of asking for a named culture. That way it does not depend on which cultures the runtime has available, for example under invariant globalization.

The styles allow leading and trailing white space, a leading sign, and a decimal point. Thousands separators are not allowed, so neither format will read a group separator. That removes the classic ambiguity: "1.234" reads as 1.234 under the invariant format, never as 1234. A value with both marks, such as "1.234,56", fails both formats and is reported. I would rather flag it than guess.

I allow a sign on purpose. A negative amount can be a correction or a credit, and rejecting it would be a new business rule that nothing in the class asks for. A non-empty string made only of white space is not caught by IsNullOrEmpty and does not parse. It is therefore reported as invalid, which seems right, because it is neither a number nor the agreed empty value.

Two examples make the difference concrete. With ZifferPreis set to "12,50", validation passes today and nothing offers a number. Under the new code validation still passes. The invariant attempt fails on the comma, the comma format succeeds, and TryGetZifferPreis returns true with 12.50. With ZifferPreis set to "abc", validation also passes today. Now Validate yields one ValidationResult with the message "ZifferPreis 'abc' is not a valid number." and the member name ZifferPreis. TryGetZifferPreis returns false with 0.

For "" the outcome does not change: no validation error, and TryGetZifferPreis returns false with 0, since there is no number to give.

Other places in the file also need care. The usings need System.Collections.Generic for IEnumerable<ValidationResult> and System.Globalization for NumberStyles and NumberFormatInfo. The class declaration gains the interface. The class summary currently describes only the Required behaviour, so it gets a sentence about the price check. The ZifferPreis summary claims nothing parses or checks the number, and that becomes false, so I rewrite it. The new version says the text is still kept unchanged and points to the reader method and the validation. The two static members for the formats and styles sit next to the private fields, where the class keeps its state.

Some things stay the same. The member names, the types and the setters are untouched. The property-level attributes are the same, and no public property is added. A database context elsewhere in the program maps an accounting entity to the VAULT_accounting table. That mapping names the table, not this class's members, so nothing there should be affected, though it is worth a quick check that no EF configuration trips over the new interface. The one change a caller will notice is that objects with a malformed non-empty price now fail validation where they passed before. That is the point of the task.

A test should pin down the accepted forms. "12.50" and "12,50" both parse to 12.50, "-3,00" parses to -3.00, and " 7 " parses to 7. The rejected forms are "abc", "1.234,56", "12,50 EUR" and "   ". Each should produce exactly one result naming ZifferPreis. The test should also pin "1.234", which reads as 1.234, so that nobody later turns on thousands separators without noticing. Finally, "" should produce no result from Validate, and a fully assigned object with a valid price should pass Validator.TryValidateObject with validateAllProperties set.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using BOXRemodeler;
 
 namespace BOXRemodeler.Conversions.VAULTToJSON
@@ -8,8 +10,10 @@
     /// Each string setter maps null or empty to an empty string, so a string property passes its
     /// Required(AllowEmptyStrings) check once assigned. A string never assigned keeps its null
     /// backing field and fails.
+    /// Beyond these attribute checks, Validate requires a non-empty ZifferPreis to read as a
+    /// decimal number.
     /// </summary>
-    public class VAULT_accounting
+    public class VAULT_accounting : IValidatableObject
     {
         private int? int_id;
         private string int_AuftragsID;
@@ -23,6 +27,20 @@
         private string int_ZifferID;
         private string int_ZifferStr;
         private string int_ZifferPreis;
+
+        /// <summary>
+        /// Formats tried in order when reading ZifferPreis: a point decimal first, then a comma
+        /// decimal. Group separators are not accepted, so "1.234" reads as 1.234 and never as 1234.
+        /// </summary>
+        private static readonly NumberFormatInfo[] PreisFormats = new NumberFormatInfo[]
+        {
+            NumberFormatInfo.InvariantInfo,
+            NumberFormatInfo.ReadOnly(new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." })
+        };
+
+        private const NumberStyles PreisStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// The type allows null but Required rejects it, so validation fails until an id is
@@ -109,8 +127,9 @@
         }
 
         /// <summary>
-        /// Kept as text: nothing here parses or checks the number, and null is stored as an empty
-        /// string.
+        /// Kept as text so the source value passes through unchanged, and null is stored as an
+        /// empty string. TryGetZifferPreis reads it as a number; Validate reports non-empty text
+        /// that does not read as one.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         public string ZifferPreis
@@ -118,6 +137,48 @@
             get { return int_ZifferPreis; }
             set { int_ZifferPreis = (String.IsNullOrEmpty(value)) ? "" : value; }
         }
+
+        /// <summary>
+        /// Reads ZifferPreis as a decimal. Returns false and sets preis to 0 when the text is
+        /// null, empty or not a number in either accepted form.
+        /// </summary>
+        public bool TryGetZifferPreis(out decimal preis)
+        {
+            return TryParsePreis(int_ZifferPreis, out preis);
+        }
+
+        /// <summary>
+        /// Runs after the attribute checks. An empty ZifferPreis is accepted; any other text
+        /// must read as a decimal number.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            decimal preis;
+            if (!String.IsNullOrEmpty(int_ZifferPreis) && !TryParsePreis(int_ZifferPreis, out preis))
+            {
+                yield return new ValidationResult(
+                    String.Format("ZifferPreis '{0}' is not a valid number.", int_ZifferPreis),
+                    new[] { "ZifferPreis" });
+            }
+        }
+
+        private static bool TryParsePreis(string text, out decimal preis)
+        {
+            preis = 0m;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (NumberFormatInfo format in PreisFormats)
+            {
+                if (Decimal.TryParse(text, PreisStyles, format, out preis))
+                {
+                    return true;
+                }
+            }
+            preis = 0m;
+            return false;
+        }
     }
 
 }
